Chunk files come out larger than the configured chunk size. Documents are grouped by their raw file size, but each record stores its content as base64, which is a third larger. The chunk size should bound the encoded content, so chunk files stay near the intended size.

SerializeJson keeps a running total of `doc.FileSize` and flushes the pending group when adding the next document would pass `chunkSize`. A document whose `FileSize` alone exceeds `chunkSize` is written on its own. `FileSize` is the raw byte count from `TryGetByteSize`. The record's content, however, is written as base64, and the comment beside that assignment already admits that the JSON files exceed the chunk size because of this. So a limit that operators read as "bytes per chunk file" is overshot by the encoding in every full chunk.

I want the comparison to use the encoded length, which base64 fixes exactly: four characters for every started group of three bytes. I will put that in a small static helper and compute it once per dequeued document. I will not rewrite `FileSize` itself in ExtractModifiedFiles, because `FileSize` is part of the serialized record and consumers may read it as the real file size. Scaling `chunkSize` by three quarters in the settings overload would not work well either. It would ignore the padding of each document and would leave the public overload that takes `chunkSize` directly behaving differently.

Example with `chunkSize` 100 and raw sizes 30, 36, 24. Today the totals are 30, 66 and 90, so all three go into chunk 0. With encoded sizes 40, 48 and 32, the first two make 88 and the third would make 120, so chunk 0 holds two documents and chunk 1 holds the third. The boundary stays inclusive: a 75-byte file encodes to exactly 100 and still fits a 100 budget, while 76 bytes encodes to 104 and is written alone. I cast to long before the arithmetic so large sizes cannot overflow. Deletion markers probably have a zero `FileSize`, which encodes to zero, so their grouping is unchanged.

The doc comment's worked example and the comment next to the `FileSize` assignment both become false, so I will rewrite them. A test should pin the 30/36/24 split above, the 75-versus-76 boundary, and that the stored `FileSize` value is still the raw byte count.

@@ -238,12 +238,22 @@
         }
 
         /// <summary>
-        /// Walks the documents in order and keeps a running byte total. A document that would push
-        /// the total past chunkSize first flushes the pending group. Example with chunkSize 100 and
-        /// sizes 40, 50, 30: 40 and 50 give a total of 90; 30 would make 120, so chunk 0 holds 40
-        /// and 50, and 30 starts a new group written as chunk 1 at the end. A total exactly equal
-        /// to chunkSize stays in the group. An empty list writes no files and returns an empty
-        /// list.
+        /// Size of a document's Content once base64 encoded: four characters for every started
+        /// group of three bytes, so 300 bytes count as 400 and 301 bytes as 404.
+        /// </summary>
+        private static long GetEncodedSize( Document doc )
+        {
+            return ( (long)doc.FileSize + 2 ) / 3 * 4;
+        }
+
+        /// <summary>
+        /// Walks the documents in order and keeps a running total of their base64-encoded content
+        /// size, since that is what the chunk file holds. A document that would push the total past
+        /// chunkSize first flushes the pending group. Example with chunkSize 100 and file sizes 30,
+        /// 36, 24 (encoded 40, 48, 32): 40 and 48 give 88; 32 would make 120, so chunk 0 holds the
+        /// first two documents and the third starts a new group written as chunk 1 at the end. A
+        /// total exactly equal to chunkSize stays in the group. An empty list writes no files and
+        /// returns an empty list.
         /// </summary>
         public List<Url> SerializeJson<T>( List<T> topics, Url destFolder, string targetName, int chunkSize, bool markForDeletion = false )
             where T : Document
@@ -256,9 +266,10 @@
             var documentQueue              = new Queue<T>( topics );
             while ( documentQueue.Count > 0 )
             {
-                var doc = documentQueue.Dequeue();
+                var doc     = documentQueue.Dequeue();
+                var docSize = GetEncodedSize( doc );
                 // File to serialize is greater than chunk_size so it's process individually
-                if ( doc.FileSize > chunkSize )
+                if ( docSize > chunkSize )
                 {
                     documentsToSerializeInJson.Add( doc );
                     chunkPaths.Add( CreateChunk( documentsToSerializeInJson, destFolder, targetName, chunkNum++, markForDeletion ) );
@@ -269,7 +280,7 @@
                 {
                     // Pending documents are written as a group before the current document is
                     // added to a fresh group.
-                    if ( size + doc.FileSize > chunkSize )
+                    if ( size + docSize > chunkSize )
                     {
                         // if the files size exceed the maximum then serialize the partial chunk
                         chunkPaths.Add( CreateChunk( documentsToSerializeInJson, destFolder, targetName, chunkNum++, markForDeletion ) );
@@ -277,7 +288,7 @@
                         documentsToSerializeInJson = new List<T>();
                     }
 
-                    size += doc.FileSize;
+                    size += docSize;
                     documentsToSerializeInJson.Add( doc );
                 }
             }
@@ -486,9 +497,9 @@
                             // Common properties for both Topics and MicroContents
                             doc.Path          = relativeFile.ToNormalizedPlainPathString();
                             doc.DateCreated   = file.GetCreationTime();
-                            // FileSize is the raw byte count that SerializeJson chunks by; Content
-                            // is base64, so a 300-byte file becomes 400 characters and the JSON
-                            // files exceed the chunk size.
+                            // FileSize is the raw byte count; Content is base64, so a 300-byte
+                            // file becomes 400 characters, and SerializeJson chunks by that
+                            // encoded length rather than by FileSize itself.
                             doc.FileSize      = file.TryGetByteSize();
                             // The hash comes from the same ToFileSystemPath form that
                             // AddRemovedDocument uses, so the deletion marker for a path carries
